In the distributor report, all filled properties of the distributor go onto one text line, and so do those of each Leiste. Nothing limits such a line to the page width, so with many or long values the end runs off the right edge and is missing from the PDF without any hint. Text that is too wide should continue on further lines inside the margins, and it should stay clear where a new value begins. A Leiste should not be torn across two pages when it fits on one. Reports whose lines already fit should look as they do today.

The report is built from a small drawing action, Zeile, which takes a finished string and a font, draws the string at x = 40 and moves y down by the font size plus 5. It checks the height of the page before drawing, but it never looks at the width. The comment above the distributor values even says that they are joined by "  |  " and drawn without wrapping.

That matters because of how much can land on one line. Verteilerwerte collects the filled values of the distributor, and each Leiste contributes its non-blank fields up to m_Eigenschaft10. With a 9 pt font and a page that is probably A4 portrait, about 595 pt wide, there are some 515 pt between two 40 pt margins. A handful of descriptive values exceeds that easily. DrawString with a point does not break text, so the remainder lies beyond the page edge, and the person reading the PDF gets no sign that something is absent.

Shrinking the font until the line fits is the smallest alternative, but ten long values would end up unreadable, and neighbouring Leisten would appear in different sizes. Landscape pages only move the limit. Cutting the text off with dots would at least be honest, yet it still loses data, and a report exists to show the data. Breaking the line is the only option that keeps everything.

PDFsharp has a text formatter that wraps inside a rectangle, but it needs the rectangle's height beforehand and does not tell me how many lines it used. This method lives on a running y and its own page breaks, so I would have to measure anyway. I prefer to measure with MeasureString on the XGraphics already in use, get a list of physical lines back, and let the existing y logic place them.

The break should respect the values. If Zeile still received one joined string, the wrapping would have to guess from the characters where a value ends. So Zeile takes the values themselves, and Umbrechen does the joining. It appends the next value with the same "  |  " separator as long as the result fits. If it does not fit, the line is closed and the value starts a fresh one.

A plain continuation would be ambiguous: a second line could be a new value or the rest of the previous one. I therefore begin a line with "|  " when a new value starts there, and without it when a value is merely carried over. Continuation lines are also indented by 12 pt, so that a wrapped Leiste does not look like two Leisten. The indent costs width, which is why there are two limits, one for the first line and one for those after it.

A single value can be wider than a whole line. In that case Umbruchstelle finds the longest prefix that fits and goes back to the last blank, so words stay whole. If there is no blank, as in a long part number, it cuts at the last character that fits. The blanks inside the "|  " marker must not count as a break point, otherwise the marker could stand alone on a line; the Anfang parameter rules that out. Every round consumes at least one character, so the loop ends even if the available width is absurdly small.

To check the logic by hand I take a measure where each character is one unit wide, with limits 20 and 18. The values "Hauptverteiler", "Keller" and "Raum 3" are today one string of 36 characters, drawn regardless of the limit. With the new rule the first two together need 25, so "Hauptverteiler" stands alone. Then "|  Keller" follows, and because adding "Raum 3" would need 20 against a limit of 18, "|  Raum 3" becomes the third line.

For the value "Einspeisung aus Trafostation", 28 characters long, the prefix of 20 ends inside the last word. The break goes back to the blank at index 15, which gives "Einspeisung aus" and then "Trafostation". An unbroken value of 30 characters splits into 20 and 10. In neither case does a marker appear, because no new value starts on the second line.

Wrapping brings a new question at the foot of the page. Today a Leiste is one line and cannot be split; with several lines it could be. So Zeile computes the height of the whole paragraph first and starts a new page if the paragraph no longer fits here but does fit on an empty page. On an 842 pt page the lowest allowed y is 802. A three-line paragraph at y = 790 would need 818, so it moves over and is drawn at 40, 54 and 68. A paragraph taller than a page is not moved as a whole; the check before each line carries it on.

For a paragraph of a single line the extra height is zero, and the condition becomes the present one: a line at y = 790 is drawn there, and one at 804 opens a new page. The separator, the font sizes, the 10 pt gap and the left edge of first lines are unchanged too. A report in which every line fits therefore keeps its layout, which is what I want for people who already file these PDFs.

An empty list needs care. If a distributor or a Leiste has no filled value, string.Join yields an empty string today, and the line still takes up its 14 pt. Umbrechen returns one empty line for an empty list, so the blank row remains. Blanks at the ends of a value are kept when it fits and trimmed only when the value has to move to its own line, because there they would spoil the indent or leave an empty remainder.

Measuring requires a page, so the first page has to exist before the text is broken rather than just before it is drawn. Zeile creates it at the start of its first call. The title and the "Leisten" heading go through the same route, which means that a very long template name wraps as well. The margin of 40 now governs the right side too, so it gets one name instead of several literal numbers. The comments that promise one line per Leiste have to change with the behaviour.

Callers are not affected: Sonderfunktionen constructs VerteilerBericht and returns the result of Ausfuehren, and neither signature moves. A test should pin Umbrechen with a simple length-based measure: the two word examples above, the unbroken value, the empty list, and values that fit exactly at the limit, which must stay on one line because the comparison is "less than or equal". For the pages, a check on a report with many wrapped Leisten around the 802 boundary is worthwhile, ideally by looking at the finished PDF once.

@@ -2,8 +2,8 @@
  * Writes a PDF report of the distributor selected in the grid and its Leisten, and can hand the
  * file on to the document import. Ausfuehren takes the Id from the single selected row and loads
  * the settings it needs. It then reads m_Verteiler and m_Leisten, and BerichtSchreiben draws them
- * as text lines into a temp file named after the template and the Id. Success lines go to
- * m_Ausgabe when it is set; otherwise the final message box shows the path.
+ * as text lines, broken at the page width, into a temp file named after the template and the Id.
+ * Success lines go to m_Ausgabe when it is set; otherwise the final message box shows the path.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +98,8 @@
         }
 
         /// <summary>
-        /// Schreibt Titel (Templatename), die gefüllten Eigenschaften des Verteilers und eine Zeile je
-        /// Leiste in die PDF-Datei.
+        /// Schreibt Titel (Templatename), die gefüllten Eigenschaften des Verteilers und einen Absatz je
+        /// Leiste in die PDF-Datei. Was breiter als die Seite ist, läuft auf Folgezeilen weiter.
         /// </summary>
         private void BerichtSchreiben(string DateiPfad)
         {
@@ -126,6 +126,9 @@
                 PdfPage Seite = null;
                 XGraphics g = null;
                 double y = 0;
+                // Page margin on all sides and extra indent of continuation lines, in points.
+                const double Rand = 40;
+                const double Einzug = 12;
 
                 // Disposes the previous page's graphics before adding a page, and restarts y at
                 // the 40 pt top margin.
@@ -134,42 +137,117 @@
                     if (g != null) g.Dispose();
                     Seite = Dokument.AddPage();
                     g = XGraphics.FromPdfPage(Seite);
-                    y = 40;
+                    y = Rand;
                 };
-                Action<string, XFont> Zeile = (s, f) =>
-                {
-                    // The first call creates page 1; after that a line moves to a new page once y
-                    // passes the page height minus 40, e.g. beyond 802 on an 842 pt page.
-                    if (g == null || y > Seite.Height.Point - 40) NeueSeite();
-                    g.DrawString(s, f, XBrushes.Black, new XPoint(40, y));
+                // Draws the values as one paragraph, on as many lines as the page width requires.
+                Action<IEnumerable<string>, XFont> Zeile = (werte, f) =>
+                {
+                    // The first call creates page 1, because measuring needs its graphics.
+                    if (g == null) NeueSeite();
+                    double Breite = Seite.Width.Point - 2 * Rand;
+                    List<string> Stuecke = Umbrechen(werte, Breite, Breite - Einzug, s => g.MeasureString(s, f).Width);
+
                     // Advances by font size plus 5: 19 pt after a title line and 14 pt after a
                     // text line.
-                    y += f.Size + 5;
+                    double Vorschub = f.Size + 5;
+                    // Lowest y a line may start at, e.g. 802 on an 842 pt page.
+                    double Unten = Seite.Height.Point - Rand;
+                    // A paragraph moves to a new page as a whole if it fits there; a longer one is
+                    // continued line by line below.
+                    double Hoehe = (Stuecke.Count - 1) * Vorschub;
+                    if (y + Hoehe > Unten && Rand + Hoehe <= Unten) NeueSeite();
+
+                    for (int i = 0; i < Stuecke.Count; i++)
+                    {
+                        if (y > Unten) NeueSeite();
+                        g.DrawString(Stuecke[i], f, XBrushes.Black, new XPoint(i == 0 ? Rand : Rand + Einzug, y));
+                        y += Vorschub;
+                    }
                 };
 
-                Zeile(m_TemplateName, Titel);
-                // All distributor values are drawn as one line joined by "  |  ", without
-                // wrapping.
-                Zeile(string.Join("  |  ", Verteilerwerte), Text);
+                Zeile(new[] { m_TemplateName }, Titel);
+                // All distributor values form one paragraph, joined by "  |  ".
+                Zeile(Verteilerwerte, Text);
                 y += 10;
-                Zeile(string.Format("Leisten: {0}", m_Leisten.Count), Titel);
+                Zeile(new[] { string.Format("Leisten: {0}", m_Leisten.Count) }, Titel);
                 foreach (Leiste l in m_Leisten)
                 {
                     List<string> Werte = new List<string>();
                     for (int i = 1; i <= 10; i++)
                     {
                         // Each Leiste contributes its non-blank fields m_Eigenschaft1 to
-                        // m_Eigenschaft10 as one line.
+                        // m_Eigenschaft10 as one paragraph.
                         string w = (string)typeof(Leiste).GetField("m_Eigenschaft" + i).GetValue(l);
                         if (!string.IsNullOrWhiteSpace(w))
                             Werte.Add(w);
                     }
-                    Zeile(string.Join("  |  ", Werte), Text);
+                    Zeile(Werte, Text);
                 }
                 // The last page's graphics are disposed before saving.
                 if (g != null) g.Dispose();
                 Dokument.Save(DateiPfad);
             }
         }
+
+        /// <summary>
+        /// Verbindet die Werte mit "  |  " und verteilt sie auf so viele Zeilen, wie die Breite verlangt.
+        /// Beginnt auf einer Folgezeile ein neuer Wert, steht "|" davor. Ohne Werte entsteht eine leere Zeile.
+        /// </summary>
+        private static List<string> Umbrechen(IEnumerable<string> Werte, double BreiteErste, double BreiteFolge, Func<string, double> Messen)
+        {
+            const string Trenner = "  |  ";
+            const string Marke = "|  ";
+
+            List<string> Zeilen = new List<string>();
+            string Aktuell = null;
+            foreach (string Wert in Werte)
+            {
+                string Versuch = Aktuell == null ? Wert : Aktuell + Trenner + Wert;
+                if (Messen(Versuch) <= (Zeilen.Count == 0 ? BreiteErste : BreiteFolge))
+                {
+                    Aktuell = Versuch;
+                    continue;
+                }
+
+                // The value does not fit behind the others, so it starts a line of its own.
+                int Anfang = 0;
+                Versuch = Wert.Trim();
+                if (Aktuell != null)
+                {
+                    Zeilen.Add(Aktuell);
+                    Versuch = Marke + Versuch;
+                    Anfang = Marke.Length;
+                }
+
+                // A value wider than a whole line is split itself; its rest carries no "|".
+                double Platz = Zeilen.Count == 0 ? BreiteErste : BreiteFolge;
+                while (Versuch.Length > Anfang + 1 && Messen(Versuch) > Platz)
+                {
+                    int Ende = Umbruchstelle(Versuch, Anfang, Platz, Messen);
+                    Zeilen.Add(Versuch.Substring(0, Ende).TrimEnd());
+                    Versuch = Versuch.Substring(Ende).TrimStart();
+                    Anfang = 0;
+                    Platz = BreiteFolge;
+                }
+                Aktuell = Versuch;
+            }
+            Zeilen.Add(Aktuell ?? "");
+            return Zeilen;
+        }
+
+        /// <summary>
+        /// Liefert die Länge des Textanfangs, der in den Platz passt: möglichst bis zu einem Leerzeichen
+        /// hinter Anfang, sonst mitten im Wort, mindestens aber ein Zeichen hinter Anfang.
+        /// </summary>
+        private static int Umbruchstelle(string Zeichen, int Anfang, double Platz, Func<string, double> Messen)
+        {
+            int Ende = Anfang + 1;
+            while (Ende + 1 < Zeichen.Length && Messen(Zeichen.Substring(0, Ende + 1)) <= Platz)
+                Ende++;
+            // Starts at the first character that no longer fits, so a word ending exactly at the
+            // limit stays whole.
+            int Leerstelle = Zeichen.LastIndexOf(' ', Ende);
+            return Leerstelle > Anfang ? Leerstelle : Ende;
+        }
     }
 }
